Crossing the water surface makes the view jump. The draw distance, fog range, fog colour and background all switch in a single step, which looks like a glitch. Coming back up is worse, because the fog keeps the underwater tint until the weather next supplies a colour. Going under and surfacing should each fade over about half a second. Turning back partway should continue from what is on screen, and the fog should return to the latest weather colour, including one supplied while submerged. Draw distance changes made out of the water must still apply immediately.

SetCamerasMode swaps _currentMode and calls RefreshCamerasSettings, which copies every value of that mode, except a fog colour controlled from outside, onto both cameras and the fog in one go. Nothing sits between the two states, so the main far plane goes from 500 to 15 within one call, and the long-distance camera goes from covering 500–2000 to covering 15–30. The background colour jumps at the same moment. That single step is the visible pop at the water surface.

The fog colour has its own problem. SetFogColor writes to the fog layers only when _currentMode.IsFogColorControlledFromOutside is true, and otherwise it drops the colour. RefreshCamerasSettings writes a colour only in the opposite case. So on the way back to normal, neither path restores anything: the fog range opens out to 500 while the tint stays at the underwater 0.1, 0.3, 0.4 until someone calls SetFogColor again. The weather manager does that in this program, so the wrong tint is probably brief, but a fade towards normal needs the right colour from its first frame.

There are two ways to hold the progress. One is to take a snapshot of the current camera values at each mode change and interpolate from the snapshot to the new mode. The other is a single number, _underwaterBlend, which is 0 in normal mode and 1 underwater, with every applied value computed from the two mode objects. I prefer the number. A snapshot goes stale when the draw distance setting or the weather colour changes during the fade, and a reversal needs a fresh snapshot. With one blend factor, both of those work without special handling.

RefreshCamerasSettings therefore stops copying _currentMode and interpolates between _normalMode and _underwaterMode. I interpolate the main distance and the fog start factor separately and then multiply them, which keeps the existing rule that fog starts at a fraction of the main distance. Clear flags cannot be interpolated, so they still come from _currentMode. The near plane of the long-distance camera keeps using the same number as the main far plane, so no gap opens between the two cameras at any point of the fade.

Take a normal distance of 500 and a dive. Today the far plane reads 15 as soon as SetCamerasMode returns. With the blend it still reads 500 at that moment. At a blend of 0.5 it reads 257.5 and the long-distance camera covers 257.5 to 1015, and at the end the values are 15 and 30 as before. If the normal fog factor is 0.7, for example, the halfway factor is 0.35 and fog starts at about 90. The start stays below the end all the way, because the factor never exceeds the larger of the two mode factors.

For the colour, suppose the weather sends 0.8, 0.8, 0.9 while the player is submerged. Today that call has no effect, and surfacing leaves the fog at 0.1, 0.3, 0.4. In the new version SetFogColor stores the value in each mode whose flag accepts an outside colour, so the normal mode remembers it. Surfacing passes through 0.45, 0.55, 0.65 at the halfway point and ends on 0.8, 0.8, 0.9. While the player is fully submerged the applied colour is still the fixed underwater one, because the underwater mode has its flag set to false.

I keep the fog colour out of RefreshCamerasSettings and give it a small method of its own. In normal mode today, a refresh before the first SetFogColor leaves the fog layer with whatever colour it already has. If the refresh wrote the colour every time, a change of draw distance at startup would overwrite that with the normal mode's own starting colour. With the split, only a mode change or a SetFogColor call writes the tint. The one case where the starting colour can appear is a dive and return before any outside colour has arrived, and there it is a sensible fallback.

The fade itself is a coroutine on the player object, which is how the death and respawn animations already run. It moves the blend with Mathf.MoveTowards by Time.deltaTime divided by ModeTransitionTime. MoveTowards returns the target itself once the remaining gap is smaller than the step, so comparing floats for inequality in the loop is safe and the fade ends exactly on 0 or 1. At 0.02 seconds per frame the step is 0.04, so a full fade takes around 25 frames. Because it uses scaled time, it stops while the game time is stopped and continues afterwards.

Reversal follows from this design. If the player comes up when the blend is at 0.4, SetCamerasMode stops the running coroutine and starts one that heads for 0 from 0.4. The return takes about 0.2 seconds, and nothing on screen jumps. Two coroutines never push the blend in opposite directions, because StartModeTransition always stops the previous one before it does anything else.

SetCamerasMode is also called by the water volumes for both a dummy player and the real head, so the same mode may well arrive twice for one crossing. A repeated call mid-fade restarts the coroutine but not the fade, since the progress lives in the field. Once the blend is already at its target, the call only refreshes, which is what it does today. I assume those calls come once per crossing. If one of them ran on every physics step, the restarts could slow the fade, and that still has to be checked.

An inactive player object needs its own branch. Today SetCamerasMode works whether or not the object is active, but Unity refuses to start a coroutine on an inactive one. In that case I jump the blend to its target and apply the settings and the fog colour directly. If the object is deactivated in the middle of a fade, Unity drops the coroutine and the blend stays where it was. The next SetCamerasMode call, even for the same mode, picks it up from there, which is one more reason not to ignore repeated calls.

SetMainCameraDrawDistance keeps its body. It changes the normal mode's distance and refreshes, and at a blend of 0 the interpolation returns the normal value unchanged, so setting 460 still gives a far plane of 460 before the call returns. The settings code relies on that, and an existing test expects that same 460 on the main camera. Fully underwater the new distance waits for the return, as it does now. During a fade it shows in part, so the comment there needs new wording.

What callers can notice is that SetCamerasMode no longer has its full effect by the time it returns when the mode really changes. Code that reads farClipPlane straight after a dive would see the old value. The uses of the camera that I know of concern the settings, the equipment and the item controllers, and none of them appears to depend on the underwater distance right after the switch. The public signatures stay as they are.

Tests should pin down four things. Setting the draw distance in normal mode applies at once. A dive ends exactly on 15 and 30 once the fade time has passed. A colour passed to SetFogColor while submerged is on both fog layers after surfacing. A reversal halfway never moves the far plane by more than one frame's step. A test with an inactive player should also confirm that the mode applies directly there.

@@ -1,9 +1,10 @@
 /*
  * Finds the player's main and long-distance cameras among the player's child markers, keeps two
- * parameter sets (normal and underwater) and copies the current one onto both cameras and their
- * fog layers. The constructor only finds the cameras and builds the modes. Nothing reaches the
- * cameras until SetCamerasMode or SetMainCameraDrawDistance runs RefreshCamerasSettings. A fog
- * colour from outside is accepted only while the current mode allows it. Death and respawn run as
+ * parameter sets (normal and underwater) and applies a blend of them to both cameras and their
+ * fog layers. The constructor only finds the cameras and builds the modes. Draw distances, fog
+ * range and backgrounds stay untouched until SetCamerasMode or SetMainCameraDrawDistance is
+ * called. A mode change fades in through a coroutine on the player object. A fog colour from
+ * outside is remembered by every mode that allows it. Death and respawn run as
  * coroutines on the player object: each tilts the main camera, then the death one shows a dialog
  * and the respawn one re-enables equipment.
  */
@@ -36,6 +37,12 @@
 		private PlayerCameraModeBase _underwaterMode;
 		private PlayerCameraModeBase _currentMode;
 
+		// Seconds a full fade between normal and underwater takes.
+		private const float ModeTransitionTime = 0.5f;
+		// 0 is fully normal, 1 is fully underwater. Every blended setting is computed from it.
+		private float _underwaterBlend;
+		private Coroutine _modeTransition;
+
 		/// <summary>
 		/// Needs LevelManager.Player to be set already, because the cameras, fog layers and shaking
 		/// component are all taken from that object.
@@ -72,7 +79,7 @@
 
 			_underwaterMode = new PlayerCameraModeBase();
 			_underwaterMode.FogColor = new Color(0.1f, 0.3f, 0.4f, 1f);
-			// Underwater mode ignores SetFogColor and applies its own fixed colour on refresh. A
+			// Underwater mode ignores SetFogColor and always keeps its own fixed colour. A
 			// start factor of 0 puts fog across 0 to 15 units.
 			_underwaterMode.IsFogColorControlledFromOutside = false;
 			_underwaterMode.MainDrawDistance = 15f;
@@ -110,20 +117,30 @@
 
 		public void SetFogColor(Color fogColor)
 		{
-			// When the mode owns the colour, the call is dropped rather than stored. After
-			// returning to normal mode, the fog keeps the underwater colour until SetFogColor is
-			// called again.
-			if (_currentMode.IsFogColorControlledFromOutside)
-			{
-				_mainCameraFog.FogColor = fogColor;
-				_longDistCameraFog.FogColor = fogColor;
-			}
+			// The colour is stored even while another mode is current, so a later fade back
+			// ends on the latest one.
+			if (_normalMode.IsFogColorControlledFromOutside)
+			{
+				_normalMode.FogColor = fogColor;
+			}
+			if (_underwaterMode.IsFogColorControlledFromOutside)
+			{
+				_underwaterMode.FogColor = fogColor;
+			}
+			ApplyFogColor();
+		}
+
+		private void ApplyFogColor()
+		{
+			Color fogColor = Color.Lerp(_normalMode.FogColor, _underwaterMode.FogColor, _underwaterBlend);
+			_mainCameraFog.FogColor = fogColor;
+			_longDistCameraFog.FogColor = fogColor;
 		}
 
 		public void SetMainCameraDrawDistance(float drawDist)
 		{
-			// Only the normal mode's distance changes. While underwater, the refresh reapplies the
-			// underwater values, so the new distance shows after switching back to normal.
+			// Only the normal mode's distance changes. Fully underwater it has no visible effect
+			// until the fade back to normal; during a fade it shows in part.
 			_normalMode.MainDrawDistance = drawDist;
 			RefreshCamerasSettings();
 		}
@@ -134,32 +151,71 @@
 			if (camMode == PlayerCameraMode.Normal)
 			{
 				_currentMode = _normalMode;
+				StartModeTransition();
+			}
+			else if (camMode == PlayerCameraMode.Underwater)
+			{
+				_currentMode = _underwaterMode;
+				StartModeTransition();
+			}
+		}
+
+		private void StartModeTransition()
+		{
+			// The progress lives in _underwaterBlend, so a restarted fade continues from what is
+			// on screen.
+			if (_modeTransition != null)
+			{
+				_player.StopCoroutine(_modeTransition);
+				_modeTransition = null;
+			}
+
+			float targetBlend = _currentMode == _underwaterMode ? 1f : 0f;
+			if (_underwaterBlend == targetBlend)
+			{
 				RefreshCamerasSettings();
 			}
-			else if (camMode == PlayerCameraMode.Underwater)
-			{
-				_currentMode = _underwaterMode;
+			else if (!_player.gameObject.activeInHierarchy)
+			{
+				// Unity starts no coroutine on an inactive object, so the mode applies at once.
+				_underwaterBlend = targetBlend;
 				RefreshCamerasSettings();
-			}
+				ApplyFogColor();
+			}
+			else
+			{
+				_modeTransition = _player.StartCoroutine(ProcessModeTransition(targetBlend));
+			}
+		}
+
+		private IEnumerator ProcessModeTransition(float targetBlend)
+		{
+			// MoveTowards returns exactly the target on the last step, which ends the loop.
+			while (_underwaterBlend != targetBlend)
+			{
+				yield return null;
+				_underwaterBlend = Mathf.MoveTowards(_underwaterBlend, targetBlend, Time.deltaTime / ModeTransitionTime);
+				RefreshCamerasSettings();
+				ApplyFogColor();
+			}
+			_modeTransition = null;
 		}
 
 		private void RefreshCamerasSettings()
 		{
+			float mainDrawDistance = Mathf.Lerp(_normalMode.MainDrawDistance, _underwaterMode.MainDrawDistance, _underwaterBlend);
+			float fogStartPercent = Mathf.Lerp(_normalMode.DistPercentWhenStartFog, _underwaterMode.DistPercentWhenStartFog, _underwaterBlend);
+
 			//drawDistance
-			PlayerCamera.farClipPlane = _currentMode.MainDrawDistance;
+			PlayerCamera.farClipPlane = mainDrawDistance;
 			// The long-distance camera starts where the main one ends, so together they cover
 			// 0–500 and 500–2000 in normal mode, or 0–15 and 15–30 underwater.
-			PlayerLongDistanceCamera.nearClipPlane = _currentMode.MainDrawDistance;
-			PlayerLongDistanceCamera.farClipPlane = _currentMode.FarDrawDistance;
-
-			//fog
-			_mainCameraFog.FogStartDistance = _currentMode.MainDrawDistance * _currentMode.DistPercentWhenStartFog;
-			_mainCameraFog.FogEndDistance = _currentMode.MainDrawDistance;
-			if (!_currentMode.IsFogColorControlledFromOutside)
-			{
-				_mainCameraFog.FogColor = _currentMode.FogColor;
-				_longDistCameraFog.FogColor = _currentMode.FogColor;
-			}
+			PlayerLongDistanceCamera.nearClipPlane = mainDrawDistance;
+			PlayerLongDistanceCamera.farClipPlane = Mathf.Lerp(_normalMode.FarDrawDistance, _underwaterMode.FarDrawDistance, _underwaterBlend);
+
+			//fog range; the colour is written by ApplyFogColor
+			_mainCameraFog.FogStartDistance = mainDrawDistance * fogStartPercent;
+			_mainCameraFog.FogEndDistance = mainDrawDistance;
 			
 			//cleratFlags and background
 			PlayerCamera.clearFlags = _currentMode.CamClearFlags;
@@ -167,8 +223,9 @@
 			// long-distance camera clears nothing, so the colour already drawn stays in the
 			// buffer.
 			PlayerLongDistanceCamera.clearFlags = _currentMode.LongDistCamClearFlags;
-			PlayerCamera.backgroundColor = _currentMode.BackgroundColor;
-			PlayerLongDistanceCamera.backgroundColor = _currentMode.BackgroundColor;
+			Color backgroundColor = Color.Lerp(_normalMode.BackgroundColor, _underwaterMode.BackgroundColor, _underwaterBlend);
+			PlayerCamera.backgroundColor = backgroundColor;
+			PlayerLongDistanceCamera.backgroundColor = backgroundColor;
 		}
 
 		public void ShowDeathAnimation()
